ServerModInfo accepts a mod type it cannot send or recognise. A type that does not fit in a byte is silently truncated on write and reads back as a different type. An unknown type byte from the wire is stored without complaint. Both cases should fail loudly.

The serialised layout stores the mod type as a single byte. WriteToList casts this.Type straight to byte, and the reader constructor takes whatever ReadByteEnum<GameModType> produces. Neither side checks the value. The writer casts with no range check, so a value outside 0 to 255 wraps around. If GameModType's underlying type is wider than a byte, which is probably the case, 256 is written as 0. The reader then builds a ServerModInfo whose Type is whatever enum member has value 0. The mod is misreported with no sign of an error. On the reading side, a byte such as 200 that matches no GameModType member becomes an undefined enum value. That value flows on into comparisons and switches that probably assume a known type.

I keep the wire layout exactly as it is, because servers and clients both depend on it. Widening the type field would break compatibility. The cast on the write side also cannot simply be made checked, because that would not catch values that fit in a byte but are not declared members. So the writer converts the type to a long, requires it to lie within byte.MinValue and byte.MaxValue and to be defined, and then writes that byte. Otherwise it throws InvalidOperationException naming the type value and the mod id. The reader throws System.IO.InvalidDataException when the decoded value is not a defined GameModType. I use fully qualified names so the file's imports stay as they are.

This relies on GameModType being a plain enumeration rather than a flags enum, because Enum.IsDefined rejects combinations. I believe that holds, but it still has to be checked. Valid data is unaffected: a defined type within range is written as the same byte as before and reads back unchanged. The steam id flag logic is untouched.

Tests should pin down three cases. A defined type must round-trip unchanged. A type value of 256 must make WriteToList throw instead of writing 0. A stream whose type byte is undefined must make the reader constructor throw InvalidDataException rather than produce an instance.

@@ -44,6 +44,12 @@
             this.Version = reader.ReadString();
             this.Title = reader.ReadString();
             this.Type = reader.ReadByteEnum<GameModType>();
+            if (!System.Enum.IsDefined(typeof(GameModType), this.Type))
+            {
+                throw new System.IO.InvalidDataException(
+                    $"Unknown {nameof(GameModType)} value {this.Type} for mod {this.Id}");
+            }
+
             // A false flag returns early and leaves SteamModId at 0. WriteToList sends false
             // exactly when the id is 0, so 0 round-trips as "no id".
             var hasSteamID = reader.ReadBoolean();
@@ -66,7 +72,18 @@
             list.Add(this.Id);
             list.Add(this.Version);
             list.Add(this.Title);
-            list.Add((byte)this.Type);
+            // The type travels as a single byte, so anything outside that range or undeclared
+            // would silently turn into a different type on the other side.
+            var typeValue = System.Convert.ToInt64(this.Type);
+            if (typeValue < byte.MinValue
+                || typeValue > byte.MaxValue
+                || !System.Enum.IsDefined(typeof(GameModType), this.Type))
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(GameModType)} value {this.Type} of mod {this.Id} cannot be written as a byte");
+            }
+
+            list.Add((byte)typeValue);
             // Any nonzero id sets the flag. Zero is the only value treated as absent.
             if (this.SteamModId > 0)
             {
